When automatic storage cannot be created, the exception carries at most an error number, a message and an inner exception. A handler that needs to know which storage failed has to pick it out of the message text, and often it is not there. Let code that throws this exception supply the storage's name, either with an error number and message or with a message and underlying exception, and let handlers read it back, getting null when none was given. The name must survive serialization. Existing throws, and data serialized without a name, must keep working as they do now.

The class is a thin shell over NotateXpressException. Each constructor here passes its arguments to the base and has an empty body, and the class has no state of its own. That means the one fact specific to this failure, which storage could not be created, has no slot. A thrower can only work it into the message, and a handler can only parse it out again, which breaks as soon as someone rewords the text.

The error handler throws this type with 3010 and "Unable to create storage". A handler catching that learns the category of failure but not its target. Under the present lines there is nothing else to ask for. Under the new ones the same call still binds to the two-argument constructor with the same base call, and the storage name reads as null. A thrower that passes 3010, "Unable to create storage" and "page1.nxp" gives its handler "page1.nxp" directly, while the message handed to the base is still "Unable to create storage". That throw site does not start supplying a name by itself; whether it knows one at that point still has to be checked.

I want a read-only property backed by a private field, set only through constructors, because the name is a fact about the moment of the throw and should not change afterwards. Two new overloads seem enough. One extends the error number and message pair, which is the form already in use. The other extends the message and inner exception pair, since a failed creation often starts as an I/O or access error worth keeping as the cause. I leave out a message-plus-name overload: two bare strings side by side are easy to swap, and the number form covers that case. Folding the name into the message would be less code, but it would change text that callers may show or compare, and it would leave handlers parsing again.

The type is marked as having a deserialization constructor, and that constructor only forwards to the base. A new field would therefore vanish when the exception crosses a stream or an application domain, with no sign that anything was lost. So the class has to override GetObjectData, call the base first, and then store its own value. The same constructor then has to pick that value up again.

Compatibility of the serialized form needs care. Calling GetString for an entry that does not exist throws a SerializationException, so a plain read would make every exception serialized without the name fail to load. I walk the entries instead and take the value only if its key turns up. On the writing side I add the entry only when the name is not null, so an exception thrown with just 3010 and its message gets no additional entry from this class. The key is "StorageName"; the base probably does not use it already, but that is worth a quick check, because AddValue rejects a duplicate key.

For the override I put a SecurityPermission demand for the serialization formatter on the method, the customary guard on GetObjectData for exceptions of this era. An empty name is stored and returned as it is, since only null means that nothing was supplied. I don't reject null in the new constructors either: a thrower that is already handling a failure should not get a different exception because it lacks a name.

Tests should pin down four things. Each new constructor returns the name it was given and still passes on its message and inner exception. The existing constructors give a null name. A serialization round trip with "page1.nxp" brings back "page1.nxp". A round trip without a name succeeds and yields null, and the collected data holds no "StorageName" entry, which is the case a careless read or write would break first.

@@ -10,6 +10,17 @@
 	[Serializable()]
 	public sealed class UnableToCreateStorageException : NotateXpressException
 	{
+		private const string StorageNameKey = "StorageName";
+		private string storageName;
+
+		/// <summary>
+		/// Gets the name of the storage that could not be created, or null when no name was supplied.
+		/// </summary>
+		public string StorageName
+		{
+			get { return storageName; }
+		}
+
 		/// <summary>
 		/// This constructor creates an instance of the exception without 
 		/// passing any error information to the instance.
@@ -46,6 +57,15 @@
 		public UnableToCreateStorageException(int errorNumber, string message):base(errorNumber,message){}
 
 		/// <summary>
+		/// This constructor creates an instance of the exception with an error number, an error message
+		/// and the name of the storage that could not be created.
+		/// </summary>
+		/// <param name='errorNumber'>This integer will be associated with this instance.</param>
+		/// <param name='message'>This string contains the error message associated with this instance.</param>
+		/// <param name='storageName'>The name of the storage, or null when it is not known.</param>
+		public UnableToCreateStorageException(int errorNumber, string message, string storageName):base(errorNumber,message){ this.storageName = storageName; }
+
+		/// <summary>
 		/// This constructor creates an instance of the exception with a message and a reference to another exception
 		/// that is considered the innerException of the current exception.
 		/// </summary>
@@ -54,10 +74,36 @@
 		public UnableToCreateStorageException(string message, Exception innerException): base(message,innerException){}
 
 		/// <summary>
+		/// This constructor creates an instance of the exception with a message, the name of the storage
+		/// that could not be created and a reference to the exception that caused the failure.
+		/// </summary>
+		/// <param name='message'>The error message that explains the reason for the exception.</param>
+		/// <param name='storageName'>The name of the storage, or null when it is not known.</param>
+		/// <param name='innerException'>The exception that is the cause of the current exception.</param>
+		public UnableToCreateStorageException(string message, string storageName, Exception innerException): base(message,innerException){ this.storageName = storageName; }
+
+		/// <summary>
 		/// This constructor is used by deserialization to reconstitute the exception object transmitted over a stream.
 		/// </summary> 
 		/// <param name='info'>The SerializationInfo which holds the serialized object data about the exception being thrown.</param>	
 		/// <param name='context'>The StreamingContext contains contextual information about the source or destination.</param>
-		private UnableToCreateStorageException(SerializationInfo info, StreamingContext context) : base(info,context){}
+		private UnableToCreateStorageException(SerializationInfo info, StreamingContext context) : base(info,context)
+		{
+			// The entry is absent when the exception was serialized without a storage name.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == StorageNameKey) storageName = (string)entry.Value;
+			}
+		}
+
+		/// <summary>
+		/// Adds the storage name, when there is one, to the serialized object data.
+		/// </summary>
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (storageName != null) info.AddValue(StorageNameKey, storageName);
+		}
 	}
 }
